SortNotif gives no reliable natural order when priorities are equal. Two entries with the same priority each claim to come after the other, and an entry even claims to come after itself, so a sorted collection cannot find or remove an entry it holds.

Comparing in either direction should give opposite answers, and an entry should compare as equal only to itself, so adding the same entry twice keeps it once. Distinct entries of equal priority must all be kept, earliest created first, copies included. Ordering between different priorities, and the comparator used for sorting, must stay unchanged.

The fault is in the last line of compareTo. It compares the two priorities and, when the result is 0, returns 1 instead. The answer "I come after you" is therefore given whichever of the two is asked, and also when an instance is compared with itself. That breaks the basic rule of a natural order, that swapping the operands swaps the sign.

The 1 is not there by accident. Errh adds entries with `ts.add(new SortNotif(notf, self.getErrorIntegerEnumeration(strSeverity)))`, and ts is probably a sorted set, although its declaration still has to be checked. Such a set treats a comparison result of 0 as "already present" and discards the newcomer. Several notifications of one severity would share a priority, so returning a plain 0 on a tie would lose all but the first of them. The obvious fix of dropping the conditional is thus worse than the present defect.

What is needed is a second key that is different for every instance and agrees with the order the present code produces for that call. Today a newly added entry compares as greater than every equal one it meets, so it lands behind them. A number handed out at construction gives the same placement, because the caller builds each entry in the very call that adds it, so creation order and insertion order coincide there. compareTo then falls back to that number only when the priorities tie.

I considered using the notification's own code, severity and message as the second key. That would reorder ties alphabetically, and two notifications with identical text would still come out as 0 and collapse into one, which the present code does not do. An identity hash is no better: it can collide, and its order means nothing to a reader of the output. The creation number has neither problem.

Take A and B, both with priority 2, A created first. At present A.compareTo(B) is 1, B.compareTo(A) is 1 and A.compareTo(A) is 1. With the creation number as tie-break they become -1, 1 and 0. For priorities 1 and 3, the entry with 1 still compares as lower and the one with 3 as higher, because the number is never consulted once the priorities differ.

The effect on a sorted set is easy to follow with three such entries A, B and C added in turn, which a balanced tree would hold with B at the root. Looking up B today compares B with itself, gets 1, moves right to C, gets 1 again and gives up, so the set denies holding B. With the new result the first comparison is 0 and B is found; removal follows the same path. Adding the same instance a second time now leaves the set as it is, where today it is stored twice. That is a visible difference, but it is what a set promises.

The compare method is a separate matter. It returns 0 for equal priorities, and Errh passes a `new SortNotif()` as the comparator to Collections.sort, which is stable and so leaves ties in their existing order. Making compare use the creation number would impose a different order on a list whose entries were arranged some other way beforehand. I leave its code alone and only state in its comment that ties are meant to give 0, so nobody later aligns the two methods by mistake.

Each way an instance comes into being must yield its own number. Both constructors take one. MemberwiseClone needs attention too, since a field-by-field copy would carry the source's number along and then compare as 0 with it, so a sorted set would drop the copy. The copy therefore gets a fresh number before it is returned. The declared CloneNotSupportedException suggests that the clone call may refuse plain instances, so this probably matters mainly for subclasses, but the rule should hold wherever a copy is made.

The counter is static, and a service may well build entries on several threads at once, so a plain increment could hand the same number to two of them. Interlocked.Increment avoids that without a lock object. A long leaves no practical risk of wrapping. One limit remains: if some code collected existing instances into a sorted set in an order other than the one they were created in, ties would now follow creation. I do not expect that, but the other callers are worth a check.

Tests should pin down that two entries of equal priority compare with opposite signs, that an entry compares as 0 with itself, and that differing priorities decide regardless of which was created first. A sorted set given three entries of equal priority, two of them with the same notification, should hold all three in creation order, find each one and be empty after removing them. A last check should confirm that compare still returns 0 on a tie.

@@ -11,10 +11,30 @@
         private com.priravik.nxgen.errh.v2.ientities.Notification notif;
         private java.lang.Integer prio;
 
+        // Number handed out to the most recently created instance
+        private static long lastOrder = 0;
+
+        // Position of this instance in the order of creation. No two instances
+        // share a value, compareTo uses it to decide between equal priorities.
+        private long order;
+
         public SortNotif()
         {
             notif = null;
             prio = new java.lang.Integer(0);
+            order = nextOrder();
+        }
+
+        /**
+* Hand out the next creation number. Instances can be created by several
+* threads at once, so the counter is advanced atomically.
+* 
+* @return a number greater than all those handed out before
+*/
+
+        private static long nextOrder()
+        {
+            return System.Threading.Interlocked.Increment(ref lastOrder);
         }
 
         //equals
@@ -65,6 +85,9 @@
         /**
 * Comparator function - based on comparing the priorities of two
 * Comparable SortNotif instances.
+* Equal priorities give 0 here, so that a stable sort leaves such
+* entries in the order it found them. See compareTo for an order
+* that tells them apart.
 */
 
         public virtual int compare(object arg0, object arg1)
@@ -78,13 +101,24 @@
         /**
 * Comparable function - based on comparing the priorities of two
 * Comparable SortNotif instances.
+* Equal priorities are ordered by creation, the earlier instance first.
+* Only an instance compared to itself gives 0, so a sorted set keeps
+* all notifications of the same priority and can still find each one.
 */
 
         public virtual int compareTo(object arg0)
         {
-            java.lang.Integer other_p = ((com.priravik.nxgen.errh.v2.service.SortNotif)arg0).getPrio();
-            int toReturn = this.prio.compareTo(other_p);
-            return (toReturn == 0) ? 1 : toReturn;
+            SortNotif other = (SortNotif)arg0;
+            int toReturn = this.prio.compareTo(other.getPrio());
+            if (toReturn != 0)
+            {
+                return toReturn;
+            }
+            if (this.order == other.order)
+            {
+                return 0;
+            }
+            return (this.order > other.order) ? 1 : -1;
         }
 
         public SortNotif(com.priravik.nxgen.errh.v2.ientities.Notification n, java.lang.Integer p)
@@ -93,6 +127,7 @@
             prio = new java.lang.Integer(0);
             notif = n;
             prio = p;
+            order = nextOrder();
         }
 
         public virtual com.priravik.nxgen.errh.v2.ientities.Notification getNotif()
@@ -120,7 +155,11 @@
         public virtual System.Object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            SortNotif copy = (SortNotif)base.MemberwiseClone();
+            // The copy is an instance of its own, with the number of the source
+            // it would compare as equal to it and be dropped from a sorted set.
+            copy.order = nextOrder();
+            return copy;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(0x408001)]
